Dialogs can only be left through their own buttons or the system back button. Tapping the dark area around a dialog does nothing, which feels wrong on touch screens where people expect a tap outside a dialog to dismiss it. Such a tap should close the dialog the way back does. A nested dialog should close on its own and leave the dialog under it open. Dialogs that back cannot dismiss, such as the answer to a double or a resignation offer, must still ignore taps outside. A scroll drag that starts inside a dialog must never close it.

Today `Dialog` builds a full-screen `modal` element with a translucent black background and centres a `ScrollView` card in it. `NestedDialog` does the same with a lighter overlay, which it places inside the open modal when there is one. No pointer callbacks are registered on either overlay. A tap on the dimmed area lands on the overlay element and has no effect. The only ways out are the card's own buttons and `HandleBackButton`.

`HandleBackButton` already holds the rule I want for taps outside the card. It closes the nested overlay first if `nestedModal` is set. Otherwise it invokes `modalCloseAction`, which `Dialog` sets to `Close` and which callers may replace or clear. `OfferReply` sets it to null so that an offer cannot be waved away without an answer. The account-creation dialog in onboarding does the same, probably for the same reason. A backdrop tap should follow exactly this rule, so a dialog that ignores back also ignores the tap and nothing new has to be decided per dialog.

For that reason the modal's backdrop handler calls `modalCloseAction?.Invoke()` and does not call `Close` directly. It also reads the field when the tap happens, not when the dialog is built. This matters because `OfferReply` and the onboarding code set `modalCloseAction=null` only after `Dialog` has returned. Reading the field at tap time respects their change without altering `Dialog`'s signature, and every caller works unchanged.

The nested overlay gets its own handler that simply calls `CloseNested`, matching what back does for it. Both handlers first check that the target of the event is the backdrop element itself. A tap on the nested overlay's dim area therefore has the overlay as its target and not the modal, and the modal's handler ignores it even though the event bubbles up to it. A tap on a button or label inside a card has a target inside the card, so neither handler reacts. I don't need to stop propagation anywhere.

I considered a plain `ClickEvent`, but the card is a `ScrollView`, and on touch a scroll gesture starting in the card can easily end over the backdrop. I want a dismissal only when the press both starts and ends on the backdrop. A small helper does this: it records on `PointerDownEvent` whether the target is the backdrop and on `PointerUpEvent` acts only if that flag is set and the target is again the backdrop. It resets the flag on every release and on `PointerCancelEvent`. This also covers a dialog that appears under a finger already pressed on the board. That press began elsewhere, so its release cannot dismiss the new dialog.

One existing weakness needs care. `Dialog` overwrites `modal` without removing a previous overlay, so an older overlay could still sit in the tree if a caller opens a dialog without closing first. Its handler must not run the current dialog's close action. I capture the overlay in the closure and act only while `modal==dialog`. In the same way the nested handler acts only while `nestedModal==overlay`. A stale overlay then keeps inert callbacks instead of closing the wrong dialog.

Take `ConfirmQuit`. Today a tap on the dark area beside the card does nothing, and the player has to press "Abbrechen". With the new lines the press and release on the backdrop run `modalCloseAction`, which is still `Close`. The modal is removed, `modal` becomes null and `advanceAt` becomes 0, exactly as with the cancel button.

Take a pending double offered by side 1 in a local two-player game. `OfferReply` opens the dialog and sets `modalCloseAction=null`. Today the same tap does nothing. With the new lines the handler runs, finds the action null and still does nothing, so the player must press "Annehmen", "Ablehnen – Runde abgeben" or, if allowed, the Beaver button. That the offer cannot be dismissed by accident is the key behaviour to keep.

On small screens the card takes the full width and up to the full height. Above and below a short card the backdrop still shows, and taps there dismiss the dialog. For a card that fills the screen there is simply no backdrop to tap, which is fine. The new-game form loses its entered target on a stray tap, just as it would on back. Since back already behaves that way I accept it and do not add a per-dialog opt-out.

The comments must stay true. The file header gains a clause about backdrop taps. The `Dialog` summary says the backdrop runs the same close action, so a null action also ignores taps. The `NestedDialog` summary says a tap on its backdrop closes only that overlay. The `HandleBackButton` summary notes that backdrop taps follow the same order. The comment in `OfferReply` about the null close action now names the backdrop tap as well as the back button. The helper gets a short summary explaining why a press must start on the backdrop.

Nothing else moves. Apart from registering the backdrop callbacks, `Close`, `CloseNested`, `HandleBackButton` and the layout code keep their current statements. The returned cards are the same, and no stored format or online command is touched. `Action` comes from `System`, and the pointer events come from `UnityEngine.UIElements`, both already imported, so no new import is needed.

A test should pin down several cases. A press and release on the modal backdrop closes a dialog whose close action is `Close`. The same tap leaves an offer-reply dialog open. A tap inside the card, or a drag from the card that ends on the backdrop, changes nothing. A tap on a nested overlay's backdrop clears `nestedModal` but leaves `modal` in place. A stale overlay that is no longer `modal` does not invoke the current close action.

@@ -5,8 +5,8 @@
  * `Change`. `Refresh` rebuilds `legal` from the board and then checks the shared selection state
  * against it: `selected` (-2 means no source) and `die` (0 means any die). It then pushes texts,
  * enabled states and the board to the view. `Dialog` and `NestedDialog` stack overlays tracked in
- * `modal` and `nestedModal`. `RecordState` appends `Capture` snapshots to `journal`, labelled by
- * `Describe`.
+ * `modal` and `nestedModal`; a tap on an overlay's dark backdrop dismisses it the way the back
+ * button does. `RecordState` appends `Capture` snapshots to `journal`, labelled by `Describe`.
  */
 using System;
 using System.Linq;
@@ -95,8 +95,10 @@
         /// <summary>
         /// Builds a full-screen dark overlay with a scrolling card, adds it to the root and returns
         /// the card for the caller to fill. It stops any pending bot action. It also sets `Close`
-        /// as the back-button action, which callers may replace. On small screens the card takes
-        /// the whole screen without borders or rounding. The text direction is applied on the next
+        /// as the back-button action, which callers may replace. A tap on the backdrop outside the
+        /// card runs the same action when it happens, so a dialog whose action is null ignores such
+        /// taps too. On small screens the card takes the whole screen without borders or rounding.
+        /// The text direction is applied on the next
         /// scheduled tick, after the overlay is in the tree.
         /// </summary>
         VisualElement Dialog(string title) {
@@ -120,6 +122,9 @@
             heading.style.whiteSpace=WhiteSpace.Normal;heading.style.unityFontStyleAndWeight=FontStyle.Bold;
             heading.style.marginBottom=12;
             card.Add(heading);var dialog=modal;modal.Add(card);root.Add(modal);dialog.schedule.Execute(()=>UiDirection.Apply(dialog,UiText.RightToLeft));
+            // Only the modal that is still current may run the close action; an overlay that was
+            // replaced without closing keeps its callbacks but no longer acts.
+            DismissOnBackdrop(dialog,()=>{if(modal==dialog)modalCloseAction?.Invoke();});
             return card;
         }
         /// <summary>
@@ -129,7 +134,8 @@
         void Close() { modal?.RemoveFromHierarchy();modal=null;advanceAt=0; }
         /// <summary>
         /// The lighter overlay is added inside the open modal if there is one, so removing the
-        /// modal also removes it. It is the only overlay tracked in `nestedModal`.
+        /// modal also removes it. It is the only overlay tracked in `nestedModal`. A tap on its
+        /// backdrop closes only this overlay, just as back does, and leaves the modal below open.
         /// </summary>
         VisualElement NestedDialog(string title) {
             var overlay=new VisualElement();
@@ -138,12 +144,29 @@
             var card=new ScrollView();card.style.paddingTop=18;card.style.paddingBottom=18;card.style.paddingLeft=20;card.style.paddingRight=20;
             card.AddToClassList("sgb-dialog");
             card.style.backgroundColor=new Color(0.105f,0.125f,0.150f);card.style.width=Length.Percent(90);card.style.maxWidth=680;card.style.maxHeight=Length.Percent(92);
-            var heading=L(title);heading.AddToClassList("sgb-window-title");heading.style.whiteSpace=WhiteSpace.Normal;heading.style.unityFontStyleAndWeight=FontStyle.Bold;heading.style.marginBottom=12;card.Add(heading);overlay.Add(card);(modal??root).Add(overlay);nestedModal=overlay;overlay.schedule.Execute(()=>UiDirection.Apply(overlay,UiText.RightToLeft));return card;
+            var heading=L(title);heading.AddToClassList("sgb-window-title");heading.style.whiteSpace=WhiteSpace.Normal;heading.style.unityFontStyleAndWeight=FontStyle.Bold;heading.style.marginBottom=12;card.Add(heading);overlay.Add(card);(modal??root).Add(overlay);nestedModal=overlay;overlay.schedule.Execute(()=>UiDirection.Apply(overlay,UiText.RightToLeft));
+            DismissOnBackdrop(overlay,()=>{if(nestedModal==overlay)CloseNested();});
+            return card;
         }
         void CloseNested(){nestedModal?.RemoveFromHierarchy();nestedModal=null;}
         /// <summary>
+        /// Runs `dismiss` for a tap that both starts and ends on the backdrop itself, outside the
+        /// card. A press that starts inside the card, such as a scroll drag released over the
+        /// backdrop, or one that began before the overlay appeared, is ignored.
+        /// </summary>
+        static void DismissOnBackdrop(VisualElement backdrop,Action dismiss){
+            bool pressed=false;
+            backdrop.RegisterCallback<PointerDownEvent>(e=>pressed=e.target==backdrop);
+            backdrop.RegisterCallback<PointerCancelEvent>(e=>pressed=false);
+            backdrop.RegisterCallback<PointerUpEvent>(e=>{
+                bool tap=pressed&&e.target==backdrop;pressed=false;
+                if(tap)dismiss();
+            });
+        }
+        /// <summary>
         /// Back closes the nested dialog first, then runs the modal's close action. If that action
-        /// is null, as for an offer reply, the dialog ignores back.
+        /// is null, as for an offer reply, the dialog ignores back. Backdrop taps follow the same
+        /// rule: the nested overlay's backdrop closes it, the modal's backdrop runs the action.
         /// </summary>
         void HandleBackButton()
         {
@@ -201,8 +224,8 @@
             string text=Name(o.From)+" → "+Name(responder)+"\n"+(o.Kind==OfferKind.Double
                 ?T("Verdopplung anbieten")+" ×"+match.Cube*2+"\n"+T("Ablehnen")+": "+match.Cube+" "+T("Punkte")+" → "+Name(o.From)
                 :T("Aufgabe anbieten")+": "+Level(o.Level)+"\n"+T("Annehmen")+": "+ResignPoints(o.Level)+" "+T("Punkte")+" → "+Name(responder));
-            // Setting the close action to null keeps the back button from dismissing an offer
-            // without an answer.
+            // Setting the close action to null keeps the back button and a tap on the backdrop
+            // from dismissing an offer without an answer.
             var card=Dialog(text);modalCloseAction=null;
             Button(card,"Annehmen",()=>{Close();Change(match.Answer(responder,true));});
             // The label is Beaver for the first redouble in the chain and Raccoon after that.
